The instruments in this portfolio are meant to move as a group, but a day's action can miss some of them. When the group closes, one executor that declines stops the pass, so the instruments after it are neither closed nor marked as done for the day. When a daily execution step is held back because the average gap points against the position, it is not tried again that day, although the timer keeps firing. Closing should reach every instrument, and a held-back step should go ahead later the same day, at most once, if the average gap turns favourable.

The idea behind this portfolio is that its instruments enter and exit together, so I look first at the places where one instrument can be treated differently from the rest. There are two, and both sit in the daily valuation pass. One concerns closing, the other concerns the daily execution of a group that is already held.

Closing is written as `handlers.All(...)` with a lambda that sets `_tradedToday` and returns the executor's answer. `All` is a test, not a loop: it stops at the first false. The comment in the READY_FOR_CLOSE branch says every instrument's executor gets `ExecuteNextDay`, and that is only true while every executor before the last one answers true.

Take three instruments A, B and C whose shared horizon has expired, and suppose A's executor returns false from `ClosePosition`. Under the present lines A is flagged in `_tradedToday`, the enumeration ends, and B and C are neither flagged nor asked to close. With a plain `foreach` that ignores the answer for control flow, all three are asked and all three are flagged. If every executor answers true, the two forms make the same calls in the same order.

The READY_FOR_CLOSE branch is the more worrying one, because a close spread over several days can probably finish sooner for one instrument than for another. If the finished one comes first and has nothing left to do, a false from it would block the others on that day and on each later day. I have not confirmed what the executor returns in that state, but the loop should not depend on it.

The second gap is in the execution branch. An instrument in EXECUTING mode gets its daily step only if its position size times `currentAvgPctDiff` is positive. If the product is zero or negative the instrument is passed over and nothing records that. The timer handler then has only one thing it can do, which is call `CheckForEntryTrigger(false)`, and that returns false straight away unless every executor is NEW. While a group is executing, the timer therefore does no useful work.

With numbers: a long position of 100 and an average scaled gap of -0.01 at the day's pass gives -1, so no step is taken. If the average is 0.02 an hour later, the product would be 2 and the same rule would allow the step, but today nobody asks again. With the new lines the instrument is remembered in `_heldBackToday`, the next timer event recomputes the average, finds 2 > 0 and executes the step using the forecaster's `LastValuation`, just as the day's pass would have done.

The retry cannot simply rerun `CheckValuation`. That path goes through `DailyValuationUpdate`, and the comment there says each call advances the valuator's daily countdown; once a minute, that would burn through the horizon in no time. The entry check already has a suitable calculation: it averages the results of `CalcPctDiffs` at the current midprices, and the timer already reaches it. I move that averaging into `AverageGaps` and let both the entry check and the retry use it. The sums and the division by `_books.Count` stay as they are, so the entry decision sees the same numbers.

I considered using `_tradedToday` alone to decide what to retry, since a passed-over instrument is still unflagged. But an instrument whose executor was called and answered false is also unflagged, and the two cases differ. The name `ExecuteNextDay` suggests that a call moves the executor's schedule on, so calling it every minute until it says yes could consume several days of execution. A separate set holds only the instruments that were never called, and that makes the retry safe without knowing more about the executor.

For the same reason an instrument leaves the set before its step is executed, whatever the answer is. It gets at most one `ExecuteNextDay` call through this path per day, either at the day's pass or from the timer. The flag in `_tradedToday` is still set only on a true result, so the existing meaning of that dictionary for execution does not shift.

Closing keeps its own rule: the flag is set for every instrument regardless of the answer. The present lambda does this too for each instrument it reaches. I do not add a retry for a declined close, because what a second call does to the executor would have to be checked first, and the surrounding comment also wants to avoid closing and opening again on one day. Flagging the whole group serves that, since the timer returns early once all flags are true.

In the timer handler the held-back case comes before the entry check. The two should not compete: a held-back instrument was in EXECUTING mode, and entry demands that all are NEW. The retry looks at the mode again before acting, and drops an instrument that is no longer executing. Once the set is empty the handler falls through to the entry check as it does now.

A few edges follow from keeping the direction rule unchanged. A position size of zero gives a product of zero, so that instrument is held back and picked up once it has a position and the average agrees with it. A NaN average compares false, so nothing is executed and the instrument stays in the set for the next event. An average hovering around zero can trigger the step on a small favourable move, but only once, and that is the same criterion the day's pass applies. The set is cleared at market close, where the timer is cancelled, so no step carries over into another day.

Nothing changes for the code that builds this class. `SectorRotateInstitution` constructs the portfolio, and the constructor keeps its parameters. What it will notice is trading behaviour: closes that reach the whole group, and execution steps that may now happen later in the day instead of not at all. I think that belongs under the existing class rather than behind a switch, because the timer is already meant to keep working until every instrument has acted.

A test should pin down the close first: three executors, the first answering false, and each must receive exactly one `ClosePosition` call, with the same for `ExecuteNextDay(double.NaN)` in the READY_FOR_CLOSE case. Then the retry: an average of -0.01 at the day's pass and 0.02 at a later timer event must give one `ExecuteNextDay` call, and further timer events must give none, even if the executor answered false. A last case should check that the timer path never calls `DailyValuationUpdate`, and that a step still held back at market close is gone afterwards.

@@ -3,7 +3,8 @@
  * needs the average scaled gap across all books to pass a threshold, and every instrument's target
  * is then reset to the same average gap. At day start, order book updates collect a two-sided book
  * for each instrument and skip a set number of start-up days. They then run a valuation pass and
- * start a one-minute timer that rechecks entry until every instrument has acted that day.
+ * start a one-minute timer that rechecks entry, or retries execution steps held back because the
+ * average gap pointed against the position, until every instrument has acted that day.
  */
 using welvoro.collections.time;
 using welvoro.core.com.agent.execution;
@@ -22,6 +23,9 @@
         private int _daysWaited;
         private string _triggerCheckTimer = "CheckForTrigger";
         protected Dictionary<IInstrument, bool> _tradedToday = new Dictionary<IInstrument, bool>();
+        // Executing instruments whose step was not attempted today, because the average gap pointed
+        // against their position. An instrument whose executor was called is never in here.
+        private readonly HashSet<IInstrument> _heldBackToday = new HashSet<IInstrument>();
 
         public RandomSectorRotatePortfolio(AMAgentManager manager,
             AMAgentEventsHandler events,
@@ -44,18 +48,15 @@
                 // check if we should close, and check that we don't close and open.
                 // READY_FOR_CLOSE
                 if (handlers.Count(h => h.Value.executor.CheckPosition().Equals(ExecutionModeEnum.READY_FOR_CLOSE)) > 0) {
-                    // If any instrument is ready to close, every instrument's executor gets
-                    // ExecuteNextDay with no valuation, which keeps the group in step.
-                    handlers.All((h) => {
-                        _tradedToday[h.Key] = true;
-                        return h.Value.executor.ExecuteNextDay(double.NaN);
-                    });
+                    // If any instrument is ready to close, the whole group carries on closing.
+                    ContinueGroupClose();
                 } else {
                     // all books have valuations
                     int currentForecastHorizon = ForecastHorizon;
                     // ForecastHorizon is read once, so every valuator that draws a new target gets
                     // the same horizon. The average is of the scaled gap (Item4), and each call
-                    // also advances that valuator's daily countdown.
+                    // also advances that valuator's daily countdown. Checks made later in the day
+                    // use AverageGaps instead, so that the countdown moves once per day.
                     double currentAvgPctDiff =
                             _books
                             .Average(
@@ -67,35 +68,99 @@
                         CheckForEntryTrigger(true);
                     } else if (handlers.Any(h => h.Value.forecaster.LastHorizon <= 0)) {
                         // check if we should close
-                        int execPeriod = ExecutionPeriod;
                         // When any instrument's horizon has expired, every position is closed over
                         // one ExecutionPeriod shared by the group.
-                        handlers.All(
-                            h => {
-                                _tradedToday[h.Key] = true;
-                                return h.Value.executor.ClosePosition(execPeriod);
-                            });
+                        StartGroupClose(ExecutionPeriod);
                     } else {
                         // check if we execute
-                        foreach (var p in handlers) {
-                            // Execution goes ahead only where the position's sign matches the
-                            // average scaled gap. A long position of 100 with an average of 0.02
-                            // gives 2 > 0 and executes; a short position would not.
-                            if (p.Value.executor.CheckPosition().Equals(ExecutionModeEnum.EXECUTING)
-                                && _manager.GetPosition(p.Key).PositionSize * currentAvgPctDiff > 0) {
-                                // we always open on close if executing
-                                var result = p.Value.executor.ExecuteNextDay(
-                                        valuation: p.Value.forecaster.LastValuation);
-                                if (result) {
-                                    _tradedToday[p.Key] = true;
-                                }
-                            }
-                        }
+                        ExecuteGroupStep(currentAvgPctDiff);
                     }
                 }
 
             }
 
+        }
+
+        // Starts closing every position in the group over the given execution period.
+        private void StartGroupClose(int execPeriod) {
+            foreach (var p in handlers) {
+                _tradedToday[p.Key] = true;
+                // The result must not end the loop: an executor that declines would otherwise
+                // leave the instruments after it open.
+                p.Value.executor.ClosePosition(execPeriod);
+            }
+        }
+
+        // Gives every executor in the group its next closing step, with no valuation.
+        private void ContinueGroupClose() {
+            foreach (var p in handlers) {
+                _tradedToday[p.Key] = true;
+                // As in StartGroupClose, every instrument is reached whatever the others answer.
+                p.Value.executor.ExecuteNextDay(double.NaN);
+            }
+        }
+
+        // Executes today's step for each executing instrument whose position agrees with the
+        // average scaled gap, and remembers the others for the timer.
+        private void ExecuteGroupStep(double avgPctDiff) {
+            foreach (var p in handlers) {
+                if (!p.Value.executor.CheckPosition().Equals(ExecutionModeEnum.EXECUTING)) {
+                    continue;
+                }
+                if (AgreesWithGap(p.Key, avgPctDiff)) {
+                    ExecuteStep(p.Key);
+                } else {
+                    _heldBackToday.Add(p.Key);
+                }
+            }
+        }
+
+        // Tries the held-back steps again at current prices.
+        private void RetryHeldBackSteps() {
+            var (_, avgPctDiff) = AverageGaps();
+            // iterates over a copy, since instruments are removed on the way
+            foreach (var inst in _heldBackToday.ToList()) {
+                if (!handlers[inst].executor.CheckPosition().Equals(ExecutionModeEnum.EXECUTING)) {
+                    _heldBackToday.Remove(inst);
+                    continue;
+                }
+                if (AgreesWithGap(inst, avgPctDiff)) {
+                    // Removed whatever the executor answers, so that it is asked at most once
+                    // per day.
+                    _heldBackToday.Remove(inst);
+                    ExecuteStep(inst);
+                }
+            }
+        }
+
+        // Execution goes ahead only where the position's sign matches the average scaled gap. A
+        // long position of 100 with an average of 0.02 gives 2 > 0 and executes; a short position
+        // would not.
+        private bool AgreesWithGap(IInstrument inst, double avgPctDiff) {
+            return _manager.GetPosition(inst).PositionSize * avgPctDiff > 0;
+        }
+
+        private void ExecuteStep(IInstrument inst) {
+            // we always open on close if executing
+            var result = handlers[inst].executor.ExecuteNextDay(
+                    valuation: handlers[inst].forecaster.LastValuation);
+            if (result) {
+                _tradedToday[inst] = true;
+            }
+        }
+
+        // Averages the unscaled and scaled gaps over all books at their current midprices.
+        private (double diff, double scaled) AverageGaps() {
+            double totalDiff = 0;
+            double totalScaled = 0;
+            foreach (var p in _books) {
+                var (diff, scaled) =
+                        GetHandlers(p.Key).forecaster
+                            .CalcPctDiffs(p.Value.Midprice);
+                totalDiff += diff;
+                totalScaled += scaled;
+            }
+            return (totalDiff / _books.Count, totalScaled / _books.Count);
         }
 
         // valuations have been updated when calling this
@@ -106,17 +171,7 @@
                 return false;
             }
             // get combined pct diff, scaled pct diff
-            double combinedScaled = 0;
-            double combinedDiff = 0;
-            foreach (var p in _books) {
-                var (diff, scaled) =
-                        GetHandlers(p.Key).forecaster
-                            .CalcPctDiffs(p.Value.Midprice);
-                combinedScaled += scaled;
-                combinedDiff += diff;
-            }
-            combinedDiff = combinedDiff / _books.Count;
-            combinedScaled = combinedScaled / _books.Count;
+            var (combinedDiff, combinedScaled) = AverageGaps();
             // Example: scaled gaps of 0.04 and 0.02 average to 0.03, which does not pass a
             // threshold of 0.05.
             if (Math.Abs(combinedScaled) < _entryThreshold) {
@@ -161,6 +216,10 @@
                 if (_tradedToday.All(t => t.Value)) {
                     // no need to check if already traded today
                     return;
+                } else if (_heldBackToday.Count > 0) {
+                    // The group is already held, so entry is not possible; see whether the
+                    // average gap now allows the steps that were held back.
+                    RetryHeldBackSteps();
                 } else {
                     // do pricing update and check for trigger
                     CheckForEntryTrigger(false);
@@ -181,6 +240,8 @@
             // it run twice per timer event.
             _manager.CancelTimerEvent(_triggerCheckTimer);
             _events.OnTimerEvent -= HandleTimerEvent;
+            // Steps still held back lapse with the timer; the next day's pass decides afresh.
+            _heldBackToday.Clear();
         }
 
         // calls CheckValuation
